Every time the ledger catalog is reloaded, the page jumps to the first item, whichever one the user was working in, and they have to find their place again. A reload should come back to the item that was selected before. If that item is no longer in the catalog, or nothing was selected yet, the first item should still open as it does today.

LoadCatalogs binds a fresh table to lbCatalog and then, whenever the filtered view has rows, sets SelectedIndex to 0. Nothing looks at what was selected before the binding, so the first load and any later one are treated alike. That suits the first load, where there is no earlier choice to respect. On a later load it moves the user. I know that ItemControl_1 calls LoadConfig and then LoadCatalogs on the page, so reloads do happen while the page is in use. PageLoaded probably also runs again when the page is shown again, which would have the same effect, but that still has to be checked.

The old selection is still available in the completion callback: until ItemsSource is replaced, lbCatalog.SelectedItem is the old DataRowView. I read its ITEM_ID there, just before binding, instead of at the start of LoadCatalogs, so a selection changed while the query runs still counts. The row object itself is no use afterwards, since it belongs to the old table and will not be found among the new rows. The number is what carries over. Remembering the old SelectedIndex would be shorter, but it would land on a neighbour as soon as an item is added or dropped ahead of it.

A small helper, IndexOfItem, walks the new view and returns the position of the matching ITEM_ID, or 0 if there is none. I prefer setting SelectedIndex once with that result to selecting the first row and then correcting it. Each selection raises SelectionChanged, which shows and loads an item, so a detour through the first one would load data nobody asked for.

Suppose the new view lists items 1, 10, 20 and 21, and 21 was selected. Today the reload sets SelectedIndex to 0 and opens item 1; with the change it sets 3 and opens 21. If 21 has gone and the view holds 1, 10 and 20, the helper finds nothing and returns 0, so item 1 opens as now. On the first load SelectedItem is null, the remembered id is 0, and since the row filter admits only ids from ItemControlTypes, which I take not to include 0, the first item opens again. An empty view still skips the selection altogether.

Only the choice of item survives a reload. The controls are still discarded and created again, so anything typed into one is not kept, and I leave that alone because the reload exists to rebuild them under the current settings. LoadCatalogs keeps its signature, so callers need no change, but its summary and the opening comment have to mention the restored selection. A test should pin down four cases: the selected item survives a reload even when its position shifts, a vanished item falls back to the first, the first load opens the first, and a reload raises just one selection of a listed item.

@@ -1,6 +1,7 @@
 /*
  * The vehicle ledger page. On load it reads the archive mode and the user's audit right in the
- * background, then loads the catalog of ledger items and selects the first one. Selecting an item
+ * background, then loads the catalog of ledger items and selects the first one. A reload selects
+ * the item that was selected before it, if that item is still listed. Selecting an item
  * creates its control from ItemControlTypes the first time, keeps it in _itemControls, shows only
  * that control and refreshes its data. Reloading the catalog empties both the panel and the cache,
  * so the controls are created again. ArchiveMode and HasAuditRight are static, so every instance
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// 重新加载台账项目录；已创建的控件丢弃，按当前设置重新创建
+        /// 重新加载台账项目录；已创建的控件丢弃，按当前设置重新创建。
+        /// 重新加载后仍选中原来的台账项，原台账项已不在目录中时选中第一项
         /// </summary>
         public void LoadCatalogs()
         {
@@ -118,14 +120,33 @@
 
                     // Only items that have a control are listed.
                     itemTable.DefaultView.RowFilter = string.Format("ITEM_ID IN ({0})", string.Join(",", ItemControlTypes.Keys));
+
+                    // The selected item is read before the new rows are bound, because its row
+                    // belongs to the old table. Only its ITEM_ID can be found again.
+                    DataRowView selectedRow = lbCatalog.SelectedItem as DataRowView;
+                    int selectedId = selectedRow == null ? 0 : DbValueConvert.ToInt32(selectedRow["ITEM_ID"], 0);
+
                     lbCatalog.ItemsSource = itemTable.DefaultView;
                     if (itemTable.DefaultView.Count > 0)
                     {
                         // Setting SelectedIndex raises SelectionChanged, which shows and loads the
-                        // first item. An empty list selects nothing.
-                        lbCatalog.SelectedIndex = 0;
+                        // item. It is set only once, so no other item is loaded on the way. An
+                        // empty list selects nothing.
+                        lbCatalog.SelectedIndex = IndexOfItem(itemTable.DefaultView, selectedId);
                     }
                 });
+        }
+
+        /// <summary>
+        /// 取得台账项在目录中的位置；目录中没有该台账项时返回 0，即第一项
+        /// </summary>
+        private static int IndexOfItem(DataView catalog, int itemId)
+        {
+            for (int i = 0; i < catalog.Count; i++)
+            {
+                if (DbValueConvert.ToInt32(catalog[i]["ITEM_ID"], 0) == itemId) return i;
+            }
+            return 0;
         }
 
         /// <summary>
